The dragon resolve panel forgets the player's choice: each time it is built, the list of checked types starts empty, so anyone resolving the same types repeatedly must tick them all again. The panel should open with the types last confirmed during this game session, and still allow changes.

Right now qualityList is an instance field that starts empty, and Awake only wires the click handlers and fills gouArr before asking for the background. SureClick sends qualityList and closes the panel, and nothing keeps the choice beyond that instance. If closing destroys the panel, as it probably does, the next one starts from nothing. I still have to check this in UIManager, because a panel that is only hidden would not run Awake again and would keep its own list anyway.

I want to keep the last confirmed choice in a static list beside qualityList, fill it in SureClick and read it back in Awake once gouArr is ready. Saving on confirm rather than on every tick means a panel closed without confirming leaves the remembered choice alone. I copy the values instead of sharing the list, so later ticks, or anything Send_HandleBead might do with its argument, cannot alter the memory. Writing the choice to disk would go further than needed; memory for the session is enough and touches no saved data.

Suppose a player checks 2, then 0, and confirms. Today the request carries [2, 0], but a newly built panel has an empty qualityList, and confirming it at once sends an empty list. With the change the new panel starts with [2, 0], shows checkmarks 0 and 2, and an immediate confirm sends [2, 0] in the same order. Confirming with nothing checked stores an empty list, so the next panel opens clear.

All five checkmarks are set from the list, so on the first opening any checkmark left active in the prefab is switched off, which agrees with the empty list. The memory is static, so it probably also outlives an account switch in the same process; that seems harmless, since the restored ticks are visible before confirming. A test should pin down the restored order, the matching checkmarks, an empty confirm clearing the memory, and an unconfirmed close leaving it unchanged.

@@ -32,6 +32,11 @@
     /// unchanged on confirm.
     /// </summary>
     List<int> qualityList = new List<int>();
+    /// <summary>
+    /// Keeps a copy of the last confirmed qualityList for this game session, so that the next panel
+    /// can open with the same types checked.
+    /// </summary>
+    static List<int> lastQualityList = new List<int>();
     /// <summary>
     /// The slot number equals the type index passed to OnClickSelectType, so gouArr[2] is the
     /// checkmark for type2_go.
@@ -109,6 +114,14 @@
         // Fills gouArr during Awake, so it is ready before any click can index it.
         InitArr();
 
+        // Starts from the last confirmed types and sets every checkmark from the list, so what is
+        // shown and what would be sent agree from the start.
+        qualityList.AddRange(lastQualityList);
+        for (int i = 0; i < gouArr.Length; i++)
+        {
+            gouArr[i].SetActive(qualityList.Contains(i));
+        }
+
         SetBg();
     }
 
@@ -119,6 +132,11 @@
 
     public void SureClick(GameObject go)
     {
+        // Remembers the confirmed types by value. Closing the panel without confirming does not
+        // touch them.
+        lastQualityList.Clear();
+        lastQualityList.AddRange(qualityList);
+
         // Sends whatever is checked, including an empty list when nothing is selected. The panel
         // closes only after the request is sent.
         ModelManager.Instance.Get<DragonVienSystemViewData>().Send_HandleBead(4, qualityList, 0);
